When the last ripple on the board ends, pieces lose their ripple displacement in a single frame. The effect stops dead: a piece either jumps to its resting place or stays where the ripple left it until something else moves it.

Pieces still displaced at that moment should glide back to their logical positions over about a quarter of a second and finish exactly there. Pieces that are dragged, dead, collecting or opted out must stay untouched during the glide, as they are during a ripple. Motion while a ripple is active should not change.

The pre-cull pass does all of its work only while the ripple effect reports at least one active ripple. On each such frame it writes every eligible piece's transform as currentPosition plus the damped ripple offset. On the first frame where activeCount is zero or less it returns before reaching the loop, so the displacement is never faded or taken away. It is simply no longer applied.

What the player sees next depends on the piece's own code. The existing comment says pieces are left where that code put them, so pieces probably rewrite their transform regularly, and then the offset vanishes between two frames. A piece at rest that does not rewrite its transform would keep the last displaced position. Both outcomes come from the same cause: nothing owns the hand-over from rippling to resting.

Take a piece whose currentPosition is (3, 4, 0) and a final ripple offset of (0.2, 0.1, 0). The damping factor of 0.7 makes that (0.14, 0.07, 0), so the piece is drawn at (3.14, 4.07, 0). One frame later activeCount is 0 and the present code writes nothing, leaving the piece at (3.14, 4.07, 0) or, if its own code has run, back at (3, 4, 0) in one step. With the fade and a frame time of 0.125 seconds, the first frame after the ripple leaves half of the quarter second. The smooth step of 0.5 is 0.5, so the piece is drawn at (3.07, 4.035, 0). The second such frame brings the remaining time to zero and the piece lands on (3, 4, 0).

To fade an offset I have to know what it was, and once the ripples are gone I can't count on GetOffset returning anything useful. So I remember the damped offset each piece was last drawn with, in a dictionary keyed by descriptor. It is cleared and refilled on every rippling frame, so it always describes the latest one and never collects pieces from earlier ripples. The countdown is set back to its full length on those same frames.

A simpler fix would be to write currentPosition once when the count reaches zero. That cures a piece left off its spot, but it keeps the visible jump, which is the larger half of the problem. Another option is to measure the gap between the transform and currentPosition and shrink it. That reads a transform other code may already have reset, so the gap could be zero just when a fade is needed. Remembering the offset avoids depending on the order in which scripts run. I also prefer a smooth step to a linear fade, because it starts and ends gently.

The fade has to respect the same exclusions as the ripple. At present these are a run of separate checks inside the loop: null, dragging, dead, collecting and effectEnabled. Copying them into a second loop would invite the two to drift apart, so I gather them into one predicate, in the same order and with the null test first, and use it in both loops. For a rippling frame the set of moved pieces and the positions written come out the same as before.

Some pieces change state during the quarter second. If one is picked up, I forget its stored offset, so dropping it again before the time is up doesn't bring back a leftover displacement. The null test needs care here: a dictionary rejects a null key, so a null descriptor has to be skipped before any removal. A piece that was being dragged on the last rippling frame has no stored offset and is left alone throughout. I walk the current board rather than the stored keys, so a piece that has left the board isn't moved, and one that has just arrived is ignored.

Pieces may also be moving logically while they settle, for instance when falling. Since the faded offset is added to the live currentPosition, such a piece follows its path and only the ripple part shrinks. The cost is that this component now writes transforms for up to a quarter second longer than before. Anything that animates a resting piece's transform directly, without going through currentPosition, would be overridden for that time. The same is already true during a ripple, but it is worth checking. A new ripple that starts during the fade takes over at once and drops the remainder, which can still show as a step, though from an offset that has already been reduced.

The fade uses Time.deltaTime, so it holds still while the game's time is stopped and continues afterwards. A long hitch can't overshoot, because the countdown is clamped at zero, which puts the pieces exactly at rest. On that frame the stored offsets are released, and later frames return immediately, so an idle board costs no more than one extra comparison.

A test should displace a piece, end the ripples, and check that the next frame's offset is smaller but not zero, then that the piece ends exactly at currentPosition. It should also confirm that a piece dragged during the fade is not written, and that a piece moved by hand after the fade stays where it was put. An existing test asserts that an event listener's target is this component, so I leave the event subscriptions as they are.

@@ -3,7 +3,9 @@
  * subscribes to the static explode event, and OnDestroy removes that subscription. Start
  * subscribes to the win event. Each frame before the camera culls, every piece that is not
  * dragged, dead, collecting or opted out is moved from its logical position by the ripple offset.
+ * When the last ripple ends, the offset each piece still has fades out over a short time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EffectsManager : MonoBehaviour {
@@ -16,6 +18,13 @@
     /// Damps the ripple offset: an offset of (1, 0.5, 0) moves a piece by (0.7, 0.35, 0).
     /// </summary>
     float scale = 0.7f;
+    /// <summary>
+    /// Seconds that displaced pieces take to glide back to rest after the last ripple ends.
+    /// </summary>
+    float settleDuration = 0.25f;
+    float settleLeft;
+    // Damped offset of each piece on the latest rippling frame.
+    Dictionary<CellDescriptor, Vector3> lastOffsets = new Dictionary<CellDescriptor, Vector3>();
 
 	void Awake()
 	{
@@ -37,37 +46,51 @@
 		if (Game.instance == null) return;
 		if (Game.instance.descriptors == null) return;
 		
-        // With no active ripples, pieces are left where their own code put them.
-        if (rippleEffect.activeCount <= 0) return;
+        if (rippleEffect.activeCount <= 0)
+        {
+            SettlePieces();
+            return;
+        }
+
+        settleLeft = settleDuration;
+        lastOffsets.Clear();
         
 		foreach (var descriptor in Game.instance.descriptors.Values)
         {
+            if (!CanRipple(descriptor)) continue;
+
+            // The offset is added to currentPosition rather than to the transform, so it does not
+            // build up from frame to frame.
+            Vector3 offset = GetOffsetForPosition(descriptor.currentPosition) * scale;
+            lastOffsets[descriptor] = offset;
+            descriptor.transform.position = descriptor.currentPosition + offset;
+        }
+    }
+
+    void SettlePieces()
+    {
+        // Once settled, pieces are left where their own code put them.
+        if (settleLeft <= 0f) return;
+
+        settleLeft = Mathf.Max(0f, settleLeft - Time.deltaTime);
+        float remaining = Mathf.SmoothStep(0f, 1f, settleLeft / settleDuration);
+
+        foreach (var descriptor in Game.instance.descriptors.Values)
+        {
             if (descriptor == null) continue;
-            if (descriptor.isDragging)
+            if (!CanRipple(descriptor))
             {
+                // A piece picked up now must not get its old offset back when it is dropped.
+                lastOffsets.Remove(descriptor);
                 continue;
             }
 
-            if (descriptor.action == CellActionType.Dead)
-            {
-                continue;
-            }
+            Vector3 offset;
+            if (!lastOffsets.TryGetValue(descriptor, out offset)) continue;
+            descriptor.transform.position = descriptor.currentPosition + offset * remaining;
+        }
 
-            if (descriptor.collecting)
-            {
-                continue;
-            }
-
-
-            if (!descriptor.effectEnabled)
-            {
-                continue;
-            }
-
-            // The offset is added to currentPosition rather than to the transform, so it does not
-            // build up from frame to frame.
-            descriptor.transform.position = descriptor.currentPosition + GetOffsetForPosition(descriptor.currentPosition) * scale;
-        }
+        if (settleLeft <= 0f) lastOffsets.Clear();
     }
 
 	void OnExplode(CellDescriptor descriptor) {
@@ -83,6 +106,15 @@
 		}
 	}
 
+    bool CanRipple(CellDescriptor descriptor)
+    {
+        return descriptor != null
+            && !descriptor.isDragging
+            && descriptor.action != CellActionType.Dead
+            && !descriptor.collecting
+            && descriptor.effectEnabled;
+    }
+
 	Vector3 GetOffsetForPosition(Vector3 position)
     {
         return rippleEffect.GetOffset(position);
